When a work summary is read from Firestore, the record does not keep the ID of the document it came from. Only the stored worksummaryid field is available, and it may not match. The record should also carry its real document ID, so it can be updated or deleted directly. Existing documents must stay unchanged.

Today the class maps only stored fields. The comment on the identifiers says plainly that worksummaryid, gr_cd and userid are ordinary fields and that no property carries FirestoreDocumentId. So after ConvertTo the object has no link back to the document it was read from. Any code that later wants to update or delete that exact document has to trust that worksummaryid was written with the same value as the document ID. Nothing in this class guarantees that, since every value is just a string somebody wrote.

One option is to put FirestoreDocumentId on worksummaryid itself. That would quietly change what worksummaryid holds on read. It would also stop the property from being written as a field, which changes the stored format that existing documents and any other readers rely on. Instead I add a separate string property, document_id, marked with FirestoreDocumentId and not with FirestoreProperty. The Firestore serializer fills such a property from the snapshot's ID on read and skips it on write. So worksummaryid and every w-field keep their present behaviour, and no new field appears in documents. I name it in the file's lowercase snake style and place it after w89_bang, leaving the numbered groups alone.

The comment on the identifiers becomes false once the attribute exists, so I rewrite it to say that the ID is exposed separately. The header's description of three plain identifiers followed by w-properties stays true, because the new property sits last and is not stored. One edge case: an instance built in code, as before a first save, has document_id null. The new summary says so. A test should read a document whose ID differs from its worksummaryid field and check both values. It should also write an object with document_id set and confirm that the resulting document has no document_id field.

Take a document with ID "k7" whose worksummaryid field is "42". Under the present lines the object holds worksummaryid "42", and "k7" is lost. Under the new lines worksummaryid is still "42" and document_id is "k7". The form and the Excel code read only stored fields, so they get exactly what they get today.

@@ -13,9 +13,9 @@
     class Worksummary
     {
         /// <summary>
-        /// worksummaryid, gr_cd and userid are ordinary stored fields. No property carries
-        /// FirestoreDocumentId, so the document's own ID is never copied into worksummaryid on
-        /// read.
+        /// worksummaryid, gr_cd and userid are ordinary stored fields. The document's own ID is
+        /// never copied into worksummaryid on read; it is exposed separately by document_id at
+        /// the end of the class, which is filled on read and never written as a field.
         /// </summary>
         [FirestoreProperty]
         public string worksummaryid { get; set; }
@@ -196,5 +196,12 @@
         /// </summary>
         [FirestoreProperty]
         public string w89_bang { get; set; }                                    //*****   설계(내,외 구분)
+        /// <summary>
+        /// document_id receives the ID of the Firestore document this record was read from. It is
+        /// not a stored field: the serializer skips it on write, so documents keep exactly the
+        /// fields above. It stays null for an instance built in code rather than read.
+        /// </summary>
+        [FirestoreDocumentId]
+        public string document_id { get; set; }
     }
 }
